The process timeline describes each tool call by picking the first field it recognises from a fixed list, whatever the tool was. This gives poor or empty lines for several common tools. A Grep or Glob scoped to a directory shows only the directory, not what was searched for. A Read of part of a file does not say which part. A MultiEdit hides how many edits it made. A TodoWrite shows nothing at all. A delegated Task does not say which agent took it. The timeline should describe these tools in their own terms, and keep the current fallback for every other tool.

Today `AddSteps` builds every tool step from the block's `name` and a subject taken from `SubjectOf(input)`. `SubjectOf` never learns the tool's name. It walks `SubjectFields` in a fixed order: command, file_path, notebook_path, path, pattern, url, query, description, pane, prompt. It returns the first non-empty string it finds, flattened to one line. If none of those fields is present, it returns the first top-level string value. That works for tools that carry one obvious field, such as Bash with its command or Write with its file path. It works badly for tools whose meaning is spread over several fields or sits below the top level.

The order of `SubjectFields` makes the search tools the clearest case. Both Grep and Glob take a `pattern` and an optional `path`, and "path" comes before "pattern" in the list. So `{"pattern":"TODO","path":"src"}` shows up on the timeline as just "src", and the thing searched for is lost. Without a path the same call shows "TODO", so the line changes meaning depending on whether the call was scoped. Moving "pattern" ahead of "path" in the shared list is not a fix, because that order also governs every other tool, and the list comment says it is ordered most specific first. What a search needs is both values, as "TODO in src".

TodoWrite is worse. Its input is `{"todos":[...]}` and has no top-level string at all. Both the named-field pass and the first-string fallback come up empty, and the step's text is `Cut("", MaxToolText)`, an empty subject. Yet a plan update is one of the most telling moments in a turn. A tally of completed items and the item now in progress (its `activeForm`, else its `content`) describes it well. For three todos, one "completed" and one "in_progress" with activeForm "Writing tests", the new subject is "1/3 done · Writing tests" where today it is "".

Read, MultiEdit and Task each lose one detail that matters. Read can carry `offset` and `limit`, and paging through a large file shows up today as the same bare path again and again. With `{"file_path":"a.cs","offset":100,"limit":50}` the subject becomes "a.cs (lines 100-149)". Offset alone gives "a.cs (from line 100)", and a positive limit alone gives "a.cs (first 50 lines)". MultiEdit's `edits` array is invisible today, so I add "(N edits)" when there is more than one edit. A Task or Agent call already shows its `description`, because that field comes before `prompt`, but it drops `subagent_type`. I append that in parentheses when present.

I give `SubjectOf` the tool name and have it dispatch on that name to a small per-tool describer. Every describer returns null when its expected shape is missing, and then the code falls back to the current logic, which I keep unchanged under its own name. I prefer this over a generic heuristic such as "join the first two recognised fields", because the fields that matter depend on the tool. A generic join would make Bash read "command description" and WebFetch read "url prompt", both noisier than now. The explicit dispatch touches only the tools it names. Bash, Write, Edit, WebFetch, WebSearch, NotebookEdit and any unknown or MCP tool produce exactly the subjects they produce today.

The tool names and input field names get their own small constant classes beside `Fields`, in the same style. `Fields` holds transcript-level names, and mixing input names into it would blur that. The switch in `SubjectOf` uses these constants as constant patterns, so the dispatch is exact and ordinal, with no casing games. Claude Code's tool names are case-exact in the transcript.

Each describer has its own edge cases. For searches, the pattern is required. Without one I return null, and the fallback behaves as before, so a malformed Grep input shows whatever it showed. The scope prefers `path` and falls back to Grep's `glob` filter, since a glob also narrows where the search looked. Pattern and scope both go through `OneLine`, because regex patterns can contain newlines.

For Read, I need an integer reader. I add a helper next to `Str` and `IsTrue`. It accepts only a JSON number that fits an Int32 and returns null otherwise, so a string "100" or a huge value is ignored rather than thrown on. A limit of zero or less gives no range, and the subject falls back to the bare path rather than "lines 100-99". I use a plain hyphen in the range to keep that text ASCII.

For TodoWrite, I count only object entries. If the array is missing or holds no objects I return null, and the fallback then returns null too, so the empty-subject outcome for an empty plan is unchanged. Only the first in-progress item is named. If there are several, the tally still reports the total. I recognise the statuses "completed" and "in_progress". "pending" counts toward the total only. MultiEdit without a `file_path` falls back. With a single edit it shows the bare path, as an Edit would.

Length stays bounded exactly as now. `AddSteps` still wraps the subject in `Cut(subject ?? "", MaxToolText)`, so a long pattern with a long path, or a long active-form text, is still cut at 300 characters. Keys, timestamps, the `Failed` marking by tool_use id, and the step kind "tool" with the tool name in its fourth argument are all untouched. Only the subject text of the named tools changes, and that is the point of the task.

The only call site is the one in `AddSteps`, and it now passes `tool`, which is already in scope from the `Str(block, Fields.Name) is { } tool` pattern. `SubjectOf` is private, so no other file can depend on its signature. The public surface stays the same: `ReadKeyed` and `MaxSteps` are unchanged.

Two comments become false and need mending. The class summary says a step records the tool's "file path, shell command, or search pattern", which no longer covers ranges, scopes, plan progress or delegated agents. The `SubjectFields` summary should say it is the fallback for tools without a shape of their own. The old `SubjectOf` summary moves onto the fallback method, and the new `SubjectOf` gets a summary describing the dispatch.

A test should pin down six things. Grep with pattern and path yields "pattern in path", and Grep with pattern only yields the pattern. Read with offset and limit yields the inclusive line range, and with a zero limit yields the bare path. TodoWrite with mixed statuses yields the tally plus the active item, and with an empty array still yields an empty subject. MultiEdit with two edits says "(2 edits)". Task with a subagent type appends it. A Bash call and an unknown tool with one string field must keep their current subjects, which guards the fallback path against regressions.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The workstream process timeline: the mid-turn steps a Claude Code transcript records,
-/// reduced to a short human account — any assistant text, plus the tool each call used (its
-/// file path, shell command, or search pattern). The whole file is read on purpose: tool
+/// reduced to a short human account — any assistant text, plus the tool each call used and
+/// what it was about (its file path and range, shell command, search pattern and scope, plan
+/// progress, or delegated task). The whole file is read on purpose: tool
 /// calls land long before the reply. Entries carry the transcript's own timestamp, steps
 /// arrive in file order, and a tool call whose result said is_error is marked failed.
 /// </summary>
@@ -21,7 +22,7 @@
 
     private const int MaxToolText = 300;
 
-    /// <summary>Each thing a tool call was about, most specific first.</summary>
+    /// <summary>Each thing a tool call was about, most specific first, for tools without a shape of their own.</summary>
     private static readonly string[] SubjectFields =
         ["command", "file_path", "notebook_path", "path", "pattern", "url", "query", "description", "pane", "prompt"];
 
@@ -42,6 +43,26 @@
         public const string Name = "name", Input = "input", Id = "id", ToolUseId = "tool_use_id", IsError = "is_error";
 
         public const string Timestamp = "timestamp", IsSidechain = "isSidechain", Uuid = "uuid";
+    }
+
+    private static class Tools
+    {
+        public const string Grep = "Grep", Glob = "Glob", Read = "Read", MultiEdit = "MultiEdit";
+
+        public const string TodoWrite = "TodoWrite", Task = "Task", Agent = "Agent";
+    }
+
+    private static class Inputs
+    {
+        public const string Pattern = "pattern", Path = "path", Glob = "glob", FilePath = "file_path";
+
+        public const string Offset = "offset", Limit = "limit", Edits = "edits", Todos = "todos";
+
+        public const string Status = "status", Content = "content", ActiveForm = "activeForm";
+
+        public const string Completed = "completed", InProgress = "in_progress";
+
+        public const string Description = "description", SubagentType = "subagent_type";
     }
 
     /// <summary>Every step, keyed by its file line and block index, for the merged group read.</summary>
@@ -115,7 +136,7 @@
             }
             else if (type == ToolUse && Str(block, Fields.Name) is { } tool)
             {
-                var subject = block.TryGetProperty(Fields.Input, out var input) ? SubjectOf(input) : null;
+                var subject = block.TryGetProperty(Fields.Input, out var input) ? SubjectOf(tool, input) : null;
                 steps.Add((new AgentStep("tool", Cut(subject ?? "", MaxToolText), at, tool), $"{key}#{index}", Str(block, Fields.Id)));
             }
 
@@ -138,14 +159,130 @@
         }
     }
 
+    /// <summary>The tool input's most telling account, one line: a known tool's own shape, else the generic fields.</summary>
+    private static string? SubjectOf(string tool, JsonElement input)
+    {
+        if (input.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var shaped = tool switch
+        {
+            Tools.Grep or Tools.Glob => Searched(input),
+            Tools.Read => ReadRange(input),
+            Tools.MultiEdit => Edited(input),
+            Tools.TodoWrite => Planned(input),
+            Tools.Task or Tools.Agent => Delegated(input),
+            _ => null,
+        };
+
+        return shaped ?? FirstSubject(input);
+    }
+
+    /// <summary>A search: the pattern, and where it looked when the call narrowed it.</summary>
+    private static string? Searched(JsonElement input)
+    {
+        if (Str(input, Inputs.Pattern) is not { Length: > 0 } pattern)
+        {
+            return null;
+        }
+
+        var scope = Str(input, Inputs.Path) is { Length: > 0 } path ? path : Str(input, Inputs.Glob);
+
+        return scope is { Length: > 0 } ? $"{OneLine(pattern)} in {OneLine(scope)}" : OneLine(pattern);
+    }
+
+    /// <summary>A read: the file, and which lines when the call paged through it.</summary>
+    private static string? ReadRange(JsonElement input)
+    {
+        if (Str(input, Inputs.FilePath) is not { Length: > 0 } file)
+        {
+            return null;
+        }
+
+        return (Int(input, Inputs.Offset), Int(input, Inputs.Limit)) switch
+        {
+            ({ } from, { } count) when count > 0 => $"{OneLine(file)} (lines {from}-{from + count - 1})",
+            ({ } from, null) => $"{OneLine(file)} (from line {from})",
+            (null, { } count) when count > 0 => $"{OneLine(file)} (first {count} lines)",
+            _ => OneLine(file),
+        };
+    }
+
+    /// <summary>A batch edit: the file, and how many edits it made.</summary>
+    private static string? Edited(JsonElement input)
+    {
+        if (Str(input, Inputs.FilePath) is not { Length: > 0 } file)
+        {
+            return null;
+        }
+
+        var edits = input.TryGetProperty(Inputs.Edits, out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.GetArrayLength()
+            : 0;
+
+        return edits > 1 ? $"{OneLine(file)} ({edits} edits)" : OneLine(file);
+    }
+
+    /// <summary>A plan update: how much is done, and what is under way.</summary>
+    private static string? Planned(JsonElement input)
+    {
+        if (!input.TryGetProperty(Inputs.Todos, out var todos) || todos.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        int total = 0, done = 0;
+        string? current = null;
+
+        foreach (var todo in todos.EnumerateArray())
+        {
+            if (todo.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            total++;
+
+            switch (Str(todo, Inputs.Status))
+            {
+                case Inputs.Completed:
+                    done++;
+                    break;
+
+                case Inputs.InProgress:
+                    current ??= Str(todo, Inputs.ActiveForm) ?? Str(todo, Inputs.Content);
+                    break;
+            }
+        }
+
+        if (total == 0)
+        {
+            return null;
+        }
+
+        var tally = $"{done}/{total} done";
+
+        return current is { Length: > 0 } ? $"{tally} · {OneLine(current)}" : tally;
+    }
+
+    /// <summary>A delegated task: what it is for, and which agent took it.</summary>
+    private static string? Delegated(JsonElement input)
+    {
+        if (Str(input, Inputs.Description) is not { Length: > 0 } description)
+        {
+            return null;
+        }
+
+        return Str(input, Inputs.SubagentType) is { Length: > 0 } agent
+            ? $"{OneLine(description)} ({OneLine(agent)})"
+            : OneLine(description);
+    }
+
     /// <summary>The tool input's most telling field, one line: by known names, else the first string value.</summary>
-    private static string? SubjectOf(JsonElement input)
-    {
-        if (input.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
+    private static string? FirstSubject(JsonElement input)
+    {
         foreach (var name in SubjectFields)
         {
             if (Str(input, name) is { Length: > 0 } value)
@@ -168,6 +305,9 @@
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    private static int? Int(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : null;
+
     private static bool IsTrue(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 }
